On the fortune wheel, spin speed follows the player's drag without limit: a lazy drag makes the wheel crawl, a quick flick makes it an unreadable blur. Keep the speed within a sensible range that designers can tune in the inspector, leaving ordinary drags as they are.

StartSpin takes speed directly as angle / time and derives secondsPerFullCycle as 360 / speed, and that figure becomes the length of the looping tween. Nothing bounds the quotient. A drag of 20 degrees over 0.8 seconds gives 25 degrees per second, so one turn takes 14.4 seconds. A drag of 300 degrees over 0.1 seconds gives 3000 degrees per second, a turn in 0.12 seconds, which is only about seven frames at 60 frames per second. If time is ever zero, the float division yields infinity and the cycle length collapses to zero.

I want to bound the speed itself, where it is computed, rather than the cycle length or the tween. speed is a field of the class, so the code that brings the wheel to rest probably reads it too. Clamping at the source keeps the loop and the stop in agreement, whereas limiting only the tween duration would leave the stored speed out of step with what the player sees. The bounds belong in public instance fields, like hand, so they can be tuned per prefab; maxTime is static and would not appear in the inspector.

For defaults I take 90 and 1080 degrees per second. The slow drag above then runs at 90, with a 4 second turn, and the fast one at 1080, with a turn in a third of a second. The drag in the existing comment, 90 degrees over 0.5 seconds, still gives 180 and a 2 second cycle. A zero time with a positive angle lands on the upper bound. The start and end angles of the loop depend on angle alone, so they do not move.

FortuneWheelHandler passes its rotation, the time and the direction to StartSpin, and that signature stays. A test should pin one drag below the range, one inside it, one above it, and a zero time. How long the wheel takes to settle at both bounds still has to be checked on screen.

@@ -20,6 +20,14 @@
     public Transform hand;
 
     public static float maxTime = 1f;
+    /// <summary>
+    /// Slowest spin in degrees per second; a lazier drag is raised to it so the wheel never crawls.
+    /// </summary>
+    public float minSpinSpeed = 90f;
+    /// <summary>
+    /// Fastest spin in degrees per second; a quicker flick is lowered to it so the slots stay readable.
+    /// </summary>
+    public float maxSpinSpeed = 1080f;
     private float speed;
     private float secondsPerFullCycle;
     private Dictionary<string, object> result;
@@ -192,7 +200,10 @@
         }
         // Example: an angle of 90 over 0.5 seconds gives 180 degrees per second and a 2 second
         // cycle, looping linearly from -90 to -450.
-        speed = angle / time;
+        // The speed is held between minSpinSpeed and maxSpinSpeed. With the defaults, 20 degrees
+        // over 0.8 seconds is raised from 25 to 90 degrees per second (a 4 second cycle), and 300
+        // degrees over 0.1 seconds is lowered from 3000 to 1080 (a third of a second).
+        speed = Mathf.Clamp(angle / time, minSpinSpeed, maxSpinSpeed);
         secondsPerFullCycle = 360/ speed;
 
         TweenValue t = TweenValue.Begin(gameObject, secondsPerFullCycle, -360 - angle);
